The team kill achievement supports only one reward: a kill threshold and a buff spec, with any other parameter count rejected. It also pays out only when a reported count equals the threshold exactly, so a count that jumps past it never rewards anyone. Designers should be able to configure several stages by appending more threshold and spec pairs, in any order. Each stage goes once to the first camp reported at or above its threshold, even when one report passes several, and the event ends after the last. Existing two-parameter setups stay valid; incomplete pairs still fail.

The event holds exactly one goal today. OnStart accepts a list of two strings, parses the first into accKillCounts and builds a single BuffDirector from the second. Anything else goes to the else branch and throws. A mode that wants a small buff at five kills and a bigger one at ten therefore cannot say so in one event, because a list of four strings is treated as a configuration error.

The second weakness is in the handler. It compares accKillCounts with buddyAllKills using equality, and the comment above it says outright that a threshold of 5 ignores a report of 4 or 6. The value is a cumulative count, so it probably only grows during a match. Once a camp has gone from 4 to 6 between two notifications, that camp can never match again and its achievement is silently lost. Whether the sender ever folds two kills into one notification still has to be checked, but nothing in the handler protects against it.

These two points belong together. With several thresholds in play, a jump in the count can cross one stage and land beyond it, or cross two at once. Stages built on an equality test would multiply the ways to miss a reward. So I want the notion of a stage and the "has reached" comparison to arrive as one piece of behaviour.

For the configuration I keep the flat string list and read it in pairs: threshold, spec, threshold, spec. The present form is then simply the case of one pair, so existing data keeps its meaning without a special branch. The alternative is packing several thresholds into one string with a separator, but the spec string belongs to BuffDirector and I would have to be sure no separator clashes with its syntax. Pairs avoid that question entirely. An odd count, an empty list or null still ends in the same exception with the same text.

Each pair becomes a small private object holding its threshold and its own BuffDirector, and the event keeps a list of those not yet handed out. Parallel lists of ints and directors would also work, but they have to be kept in step when a stage is removed. The list field takes over the role buffDirector has now: it is null until OnStart has parsed the parameters, and the handler returns early while it is null. Because the parsed list is assigned only when parsing has finished, a bad number in the third pair never leaves half a set of stages behind.

I sort while parsing, so the lowest threshold sits at the front whatever order the designer writes. That lets the handler look only at the first pending stage, since if that one is not reached, none behind it is either. I insert by hand rather than call List.Sort, because that sort is not stable and two stages with the same threshold would come out in an unspecified order. GetRandomBuffID probably draws from randomness that all clients must consume alike, so I want the order of those calls to follow from the configuration alone.

In the handler, the single if turns into a loop that runs while a pending stage exists and buddyAllKills is at least its threshold. Inside, the stage comes off the list before its buff is chosen. This carries over the rule the current code gets from calling Stop first: the reward is spent once, even if the director returns no valid id. Stop itself is called only when the list has just become empty, still ahead of the id being drawn, so a single-stage event keeps its present sequence of stopping, drawing and rewarding.

Take the parameters "5" and a spec, with one camp reporting 4 and then 6. Under the present lines 4 is not 5 and 6 is not 5, so nothing happens and the event stays subscribed without that camp ever being able to win it. Under the new lines 4 fails the comparison, 6 passes it, the only stage is removed, the event stops and the notified camp goes on to the buff step. A report of exactly 5 leads to the same reward under both.

Now take thresholds 5, 10 and 15, which is six parameters. Today OnStart throws. With the new reading, a report of 4 does nothing and a report of 11 takes the 5 stage and then the 10 stage in the same call, leaving 15 pending and the event running. A later 15, from either camp, takes the last one and stops the event. Writing the pairs as 15, 5, 10 gives the same outcome.

I deliberately leave camps sharing the stages. The current handler filters no camp, so whoever first meets the number gets the reward and the other side gets none. Giving each camp its own progress would be a different game rule and would double the payout of existing setups. The consequence to accept is that one camp may take the first stage and the other the second. Another is that an event started when a camp is already past a threshold now rewards it on its next notification, where equality would never fire. A negative threshold, which equality could hardly match, would likewise count as reached at once.

The tip needs one matching change. Its text is formatted with accKillCounts, which must now come from the stage being handed out, otherwise a second tip could not state its own number. When one report crosses two stages, the tip callback may be invoked twice in a row, lowest stage first. Whether the interface queues such tips or replaces the first with the second still has to be checked, but both buffs are processed regardless of how the text is displayed. The header comment and the comments on parameters and equality also become false and have to be rewritten.

Tests should pin the single pair first: 4 gives nothing, 5 rewards, and 6 straight after 4 rewards too. Then three stages given out of order, with one report crossing two of them, checking that each is granted once, in rising order, and that the event stops only after the third. Two stages with equal thresholds should come out in configured order. A director that returns a non-positive id should still use up its stage. Finally, lists of zero, one and three parameters should still throw. LSGameEventFactory constructs the event with just the game, and that keeps working because the constructor is not involved.

@@ -1,10 +1,10 @@
 /*
  * Gives a buff to a whole camp once that camp's cumulative buddy kill count reaches a configured
- * number. OnStart reads the threshold and a BuffDirector spec, then subscribes to
- * OnNtfTeamKillsInfo on the Moba delegate. When a notification's buddyAllKills equals the
- * threshold, the handler stops the event and asks the BuffDirector for a buff id. It adds that
- * buff to every player in the notified camp, and if the local entity belongs to that camp it shows
- * the tip.
+ * number. Several such stages can be configured. OnStart reads a threshold and a BuffDirector spec
+ * for each stage, then subscribes to OnNtfTeamKillsInfo on the Moba delegate. Each stage whose
+ * threshold a notification's buddyAllKills has reached is handed out once, lowest first: the
+ * handler asks its BuffDirector for a buff id, adds that buff to every player in the notified camp,
+ * and if the local entity belongs to that camp it shows the tip. The last stage stops the event.
  */
 using GameData;
 using System;
@@ -18,14 +18,18 @@
     internal class LSGameEvent_TeamAccKillBuddysAddBuff : LSGameEvent
     {
         /// <summary>
-        /// 条件：击杀xx个敌方小伙伴
+        /// 一档奖励，条件：击杀xx个敌方小伙伴
         /// </summary>
-        int accKillCounts;
+        class KillStage
+        {
+            public int accKillCounts;
+            public BuffDirector buffDirector;
+        }
         /// <summary>
-        /// Stays null until OnStart has parsed the parameters; while it is null the handler ignores
-        /// notifications.
+        /// Stages not handed out yet, lowest threshold first. Stays null until OnStart has parsed
+        /// the parameters; while it is null the handler ignores notifications.
         /// </summary>
-        BuffDirector buffDirector;
+        List<KillStage> pendingStages;
 
         public LSGameEvent_TeamAccKillBuddysAddBuff(LSGame game) : base(game)
         {
@@ -33,12 +37,11 @@
 
         protected override void OnStart(List<string> events)
         {
-            // Parameter 0 is the kill threshold, read with int.Parse, and parameter 1 is the spec
-            // string for BuffDirector; any other count throws.
-            if (events != null && events.Count == 2)
+            // Parameters come in pairs, one pair per stage: the kill threshold, read with int.Parse,
+            // and the spec string for BuffDirector. An empty list or an incomplete pair throws.
+            if (events != null && events.Count > 0 && events.Count % 2 == 0)
             {
-                accKillCounts = int.Parse(events[0]);
-                buffDirector = new BuffDirector(events[1], game);
+                pendingStages = ParseStages(events);
 
                 // Only a LSDelegate_Moba exposes OnNtfTeamKillsInfo; with any other delegate type
                 // the event is started but never fires.
@@ -54,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stages from the threshold/spec pairs, sorted by rising threshold. Stages with
+        /// the same threshold keep their configured order.
+        /// </summary>
+        List<KillStage> ParseStages(List<string> events)
+        {
+            List<KillStage> stages = new List<KillStage>();
+            for (int i = 0; i < events.Count; i += 2)
+            {
+                KillStage stage = new KillStage();
+                stage.accKillCounts = int.Parse(events[i]);
+                stage.buffDirector = new BuffDirector(events[i + 1], game);
+
+                int index = stages.Count;
+                while (index > 0 && stages[index - 1].accKillCounts > stage.accKillCounts)
+                    index--;
+                stages.Insert(index, stage);
+            }
+            return stages;
+        }
+
         protected override void OnStop()
         {
             LSDelegate_Moba gameDelegate = game.GameDelegate as LSDelegate_Moba;
@@ -65,19 +89,23 @@
 
         void OnNtfTeamKillsInfo(int camp, int towerAllKills, int buddyAllKills)
         {
-            if (buffDirector == null)
+            if (pendingStages == null)
                 return;
 
-            // The test is equality, not "at least": with a threshold of 5, a notification
-            // reporting 4 or 6 does nothing. No camp is filtered, so whichever camp first reports
-            // exactly 5 gets the reward.
-            if (accKillCounts == buddyAllKills)
+            // The test is "at least", so a count that jumps past a threshold still earns the stage,
+            // and one notification can earn several. No camp is filtered, so each stage goes to
+            // whichever camp first reports enough kills.
+            while (pendingStages.Count > 0 && buddyAllKills >= pendingStages[0].accKillCounts)
             {
-                // The event is stopped before the buff is chosen, so the reward is handed out
-                // once, even if no valid buff id comes back.
-                Stop();
+                // The stage is taken off the list before the buff is chosen, so its reward is
+                // handed out once, even if no valid buff id comes back. The last one stops the
+                // event.
+                KillStage stage = pendingStages[0];
+                pendingStages.RemoveAt(0);
+                if (pendingStages.Count == 0)
+                    Stop();
 
-                int buffId = buffDirector.GetRandomBuffID();
+                int buffId = stage.buffDirector.GetRandomBuffID();
                 // A non-positive id from the director means no buff is added and no tip is shown.
                 if (buffId > 0)
                 {
@@ -114,7 +142,7 @@
                         if (gameEventTips != null)
                         {
                             string effectDes = DataLayer.Instance.buffTemplateData.GetBuffDes(buffId, 1);
-                            string text = DataLayer.Instance.languageData.FormatLabel(gameEventTips.desc, accKillCounts, effectDes);
+                            string text = DataLayer.Instance.languageData.FormatLabel(gameEventTips.desc, stage.accKillCounts, effectDes);
                             LSDelegate_Moba gameDelegate = game.GameDelegate as LSDelegate_Moba;
                             if (gameDelegate != null && gameDelegate.OnShowMobaGameEventTips != null)
                             {
